Toilets, bidets, washbasins, laundry sinks, urinals, bathtubs and shower trays are always drawn at one stock footprint, even when the fixture carries its own bounding box. A 1.70 m tub comes out 1.50 m wide, and a 1.20 m shower tray comes out 0.80 m wide, so the isometric misstates how much room they take. Draw these fixtures at the width and depth of their box when that box is believable for the type and squares with the facing direction. Otherwise keep today's stock drawing exactly. Heights stay standard, and a shower's drain must still land on its connection.

The drawing code treats two groups of fixtures differently. The header comment already says that tanks, and water heaters with a usable bounding box, are built straight in model coordinates. The sanitary fixtures are modelled in a local metric frame with literal sizes. For those, `CajaMin` and `CajaMax` play no part in the shape. The tub is always a rectangle from -0.75 to 0.75 across and 0 to 0.75 deep, the laundry sink is always 0.6 by 0.55, and the shower tray is always 0.8 square.

The need follows from that. An isometric is read for how things sit relative to each other, and a footprint that ignores a known size is misleading. The data is already on `AparatoIso` as nullable corners, and `HasUsableBox` already converts them to metres. What is missing is a way to turn that box into a width and a depth, and local shapes that can follow them.

The simplest option would be to scale the whole local frame in X and Y when placing it. I reject that because it stretches things that should not stretch. A tub rim would thicken, a tap spout would lengthen, the shower's small drain circle would become an ellipse, and a toilet tank would grow deeper. What really varies between models is the body, so each shape should absorb the difference where a real fixture does.

I therefore express every shape as today's literal plus a difference from the stock size. `extraLado` is half the extra width, `extraFondo` is the extra depth, and `extraCentro` is half of that depth. When there is no usable measurement the measured size is the stock size, all three are exactly zero, and every coordinate evaluates to the same double as now. That is a stronger guarantee than recomputing the literals from ratios, which could drift in the last digits.

`FixtureDimensions` needs attention first. Its first value is documented as width, but it is used to step back from the centre along `frente`, so it is really a depth: 0.75 for the tub, whose width is 1.5. I return the stock width and the stock depth separately and say so in the comment. The widths come from the shapes as drawn: 0.42 for the toilet tank, 0.52 for the washbasin, 1.5 for the tub. The setbacks and heights keep their values.

The box is aligned to the model axes, while the fixture faces along `frente`. If `frente` runs along X, the width is the Y side of the box, and otherwise it is the X side. For a fixture turned by, say, 30 degrees, the box is larger than the fixture in both directions. One could solve for the true sides, but that assumes a perfectly rectangular footprint and breaks down near 45 degrees. I prefer to trust the box only when the smaller component of the unit direction is at most 0.02, a little over one degree, and to use the stock size beyond that.

A box can also be wrong for other reasons. It may include attached pieces, or cover only a shower head. `HasUsableBox` with a single minimum and maximum is too blunt here, because a depth that suits a tub is absurd for a urinal. So each type gets its own range for width and for depth, and both sides must fit. Accepting one side alone would mix a measurement from a doubtful box with a stock one. The ranges also catch a tub whose facing direction runs along its long side: its width would read about 0.75, below the 1.0 minimum, and it stays stock.

The lower limits also keep the shapes valid, since a negative difference shrinks the ellipses. A toilet at the minimum depth of 0.5 gives an `extraCentro` of -0.08, so the bowl's half-length becomes 0.16, the seat opening's 0.08 and the pedestal's 0.07, all positive and nested. A washbasin at 0.3 by 0.3 leaves a basin opening of 0.07 by 0.05 half-axes. At the other end, a wide washbasin is usually a countertop with an ordinary basin in it, so I cap the opening's half-width at 0.25 rather than let it run the whole counter.

Take a tub facing (0,-1) with a known centre and a box 1.70 m along X by 0.80 m along Y. Under the present lines it is drawn 1.50 by 0.75, with its origin 0.375 m behind the centre. Under the new lines `extraLado` is 0.10 and `extraFondo` is 0.05, so the body runs from -0.85 to 0.85 and from 0 to 0.80. The rim outline runs from -0.78 to 0.78 and from 0.07 to 0.73, so the rim stays 0.07 m wide, and the origin moves to 0.40 m behind the centre.

Placement has to change along with size. With a known centre, the step back must be half the measured depth, or the larger body would sit off-centre. Without one, the setback from the connection is mostly a plumbing distance that does not depend on the body, so it stays. The exception is the shower drain: its 0.4 setback is half the stock tray, matching the drain circle drawn at 0.4.

Consider a shower drain with no known centre, facing (1,0), with a box 0.90 m along X and 1.20 m along Y. Today the tray is 0.80 square and the circle sits on the connection. The new tray is 1.20 wide and 0.90 deep, with the circle at 0.45. If the setback stayed at 0.4, the circle would land 0.05 m in front of the pipe, so it grows by `extraCentro` too and the two still coincide.

I leave heights alone. A washbasin's box may well include its tap, and a toilet's box may start above or below the finished floor, so the vertical side says little about rim height. `HasUsableBox` keeps its test, and only the conversion to metres moves into a helper that both paths share. An absent corner still rejects the box there, and for the sanitary fixtures it yields the stock footprint.

Callers need no change. The solver passes the fixture and its type to `BuildFixtureGeometry`, whose signature stays the same. What it will notice is different extents for sanitary fixtures with a believable box, and probably a slightly different overlap between neighbours in the projection. If the water and drainage points of one fixture carry the same box, which is probably so, both come out the same size.

Tests should pin down four things. A fixture without a box must give exactly today's coordinates for each type and both connection kinds. A tub and a tray with measured boxes must give the extents above, including the swap of sides when facing along X. A box just outside a range, or one on a fixture turned 30 degrees, must give the stock shape. Finally, the shower's drain circle must stay centred on the connection when no centre is known, and the water side's riser must still start at the connection point whatever the measured depth.

@@ -6,6 +6,9 @@
  * tanks, water heaters with a usable bounding box, and unknown fixtures are built straight in
  * model coordinates instead. The outputs are meshes with faces, tagged edges and top-face decals,
  * plus free polylines; the projection file later turns them into visible 2D segments.
+ * Fixtures modelled in the local frame have a stock footprint. When the element brings a bounding
+ * box that is believable for its type, the body follows the width and depth of that box, while
+ * heights and small parts such as rims, taps and drains keep their stock sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +63,41 @@
         }
 
         /// <summary>
-        /// Returns width, setback and height in metres for each fixture type and connection kind.
-        /// Height is how far the connection sits above the floor and is used when the floor level
-        /// is unknown. Setback pushes the origin behind the connection point. Width positions the
-        /// origin when a fixture centre is known.
-        /// </summary>
-        private static (double, double, double) FixtureDimensions(TipoAparato tipo, bool esAgua) => tipo switch
-        {
-            TipoAparato.Inodoro => (0.66, esAgua ? 0.1 : 0.3, esAgua ? 0.2 : 0),
-            TipoAparato.Lavatorio => (0.46, 0.05, esAgua ? 0.55 : 0.5),
-            TipoAparato.Ducha => (0.8, esAgua ? 0 : 0.4, esAgua ? 1.2 : 0),
-            TipoAparato.Lavadero => (0.55, 0.05, esAgua ? 0.6 : 0.5),
-            TipoAparato.Urinario => (0.32, 0.05, esAgua ? 1.1 : 0.45),
-            TipoAparato.Tina => (0.75, esAgua ? 0 : 0.3, esAgua ? 0.55 : 0),
-            TipoAparato.Bidet => (0.55, 0.1, esAgua ? 0.2 : 0),
-            _ => (0.3, 0, 0)
+        /// Returns stock width, stock depth, setback and height in metres for each fixture type and
+        /// connection kind. Width runs across the fixture and depth runs along its facing
+        /// direction; both describe the shape as drawn when no measured footprint is available.
+        /// Depth also positions the origin when a fixture centre is known. Setback pushes the
+        /// origin behind the connection point. Height is how far the connection sits above the
+        /// floor and is used when the floor level is unknown.
+        /// </summary>
+        private static (double, double, double, double) FixtureDimensions(TipoAparato tipo, bool esAgua) => tipo switch
+        {
+            TipoAparato.Inodoro => (0.42, 0.66, esAgua ? 0.1 : 0.3, esAgua ? 0.2 : 0),
+            TipoAparato.Lavatorio => (0.52, 0.46, 0.05, esAgua ? 0.55 : 0.5),
+            TipoAparato.Ducha => (0.8, 0.8, esAgua ? 0 : 0.4, esAgua ? 1.2 : 0),
+            TipoAparato.Lavadero => (0.6, 0.55, 0.05, esAgua ? 0.6 : 0.5),
+            TipoAparato.Urinario => (0.36, 0.32, 0.05, esAgua ? 1.1 : 0.45),
+            TipoAparato.Tina => (1.5, 0.75, esAgua ? 0 : 0.3, esAgua ? 0.55 : 0),
+            TipoAparato.Bidet => (0.36, 0.55, 0.1, esAgua ? 0.2 : 0),
+            _ => (0.3, 0.3, 0, 0)
+        };
+
+        /// <summary>
+        /// Returns the smallest and largest believable width, then the smallest and largest
+        /// believable depth, in metres. The lower limits also keep every ellipse and inner outline
+        /// of the fixture at a positive size once the stock shape shrinks to the measured one.
+        /// </summary>
+        private static (double, double, double, double) FootprintLimits(TipoAparato tipo) => tipo switch
+        {
+            TipoAparato.Inodoro => (0.3, 0.55, 0.5, 0.9),
+            TipoAparato.Lavatorio => (0.3, 1.5, 0.3, 0.7),
+            TipoAparato.Ducha => (0.6, 1.8, 0.6, 1.8),
+            TipoAparato.Lavadero => (0.35, 1.6, 0.35, 0.8),
+            TipoAparato.Urinario => (0.25, 0.5, 0.2, 0.5),
+            TipoAparato.Tina => (1.0, 2.0, 0.6, 1.2),
+            TipoAparato.Bidet => (0.3, 0.5, 0.4, 0.8),
+            // An empty range: no box is believable for a type without a local shape.
+            _ => (1, 0, 1, 0)
         };
 
         internal static IsometricDrawing BuildFixtureGeometry(AparatoIso aparato, TipoAparato tipo, bool esAgua)
@@ -83,7 +106,7 @@
             // A facing vector with no horizontal length falls back to (0,-1,0), so every later
             // branch gets a unit direction.
             frente = frente.Largo < 1e-9 ? new Punto3(0, -1, 0) : frente * (1.0 / frente.Largo);
-            var (ancho, retiro, altura) = FixtureDimensions(tipo, esAgua);
+            var (anchoBase, fondoBase, retiro, altura) = FixtureDimensions(tipo, esAgua);
             // The explicit floor level is used when one is present. Otherwise the floor is derived
             // from the connection height: for a Lavatorio water connection, 0.55 m × PiesPorM ≈
             // 1.80, which is subtracted from Punto.Z.
@@ -168,13 +191,23 @@
                 caja.Solidos.Add(ExtrudeRectangle(aparato.Punto.X - medio, aparato.Punto.Y - medio, aparato.Punto.Z, aparato.Punto.X + medio, aparato.Punto.Y + medio, aparato.Punto.Z + 2.0 * medio));
                 return caja;
             }
-            // When the centre is known, the origin sits half a fixture width behind that centre
+            // The shapes below are written as stock coordinates plus these differences, in metres.
+            // All three are exactly zero when the stock footprint is used. For example, a tub
+            // measured at 1.70 × 0.80 m gives 0.10, 0.05 and 0.025.
+            var (ancho, fondo) = MeasuredFootprint(aparato, tipo, frente, anchoBase, fondoBase);
+            double extraLado = (ancho - anchoBase) / 2.0;
+            double extraFondo = fondo - fondoBase;
+            double extraCentro = extraFondo / 2.0;
+            // The shower drain is drawn in the middle of its tray, so its setback follows the tray
+            // depth. The other setbacks are plumbing distances and do not depend on the body.
+            if (tipo == TipoAparato.Ducha && !esAgua) retiro += extraCentro;
+            // When the centre is known, the origin sits half the fixture depth behind that centre
             // along frente. Otherwise it sits the type's setback behind the connection point.
             // Either way the origin is at floor level.
             if (aparato.Centro != null)
             {
                 var centro = aparato.Centro.Value;
-                origen = new Punto3(centro.X, centro.Y, piso) - frente * (ancho / 2.0 * PiesPorM);
+                origen = new Punto3(centro.X, centro.Y, piso) - frente * (fondo / 2.0 * PiesPorM);
             }
             else
             {
@@ -187,42 +220,51 @@
                     // The toilet is built from three stacked parts: a rear tank box, a bowl
                     // ellipse with a seat-opening decal on its top, and a narrower pedestal that
                     // reaches down to the floor.
-                    local.Solidos.Add(ExtrudeRectangle(-0.21, 0.02, 0.4, 0.21, 0.2, 0.76));
-                    var tazaWc = ExtrudeEllipse(0, 0.43, 0.19, 0.24, 0.3, 0.40);
-                    AddDecal(tazaWc, EllipsePoints(0, 0.45, 0.12, 0.16), 0.40);
+                    // The tank keeps its depth. Extra depth goes to the bowl and the pedestal,
+                    // whose rear ends stay where they are while their front ends move.
+                    local.Solidos.Add(ExtrudeRectangle(-0.21 - extraLado, 0.02, 0.4, 0.21 + extraLado, 0.2, 0.76));
+                    var tazaWc = ExtrudeEllipse(0, 0.43 + extraCentro, 0.19 + extraLado, 0.24 + extraCentro, 0.3, 0.40);
+                    AddDecal(tazaWc, EllipsePoints(0, 0.45 + extraCentro, 0.12 + extraLado, 0.16 + extraCentro), 0.40);
                     local.Solidos.Add(tazaWc);
-                    local.Solidos.Add(ExtrudeEllipse(0, 0.38, 0.11, 0.15, 0, 0.3));
+                    local.Solidos.Add(ExtrudeEllipse(0, 0.38 + extraCentro, 0.11, 0.15 + extraCentro, 0, 0.3));
                     break;
                 case TipoAparato.Bidet:
-                    var tazaBidet = ExtrudeEllipse(0, 0.3, 0.18, 0.25, 0, 0.4);
-                    AddDecal(tazaBidet, EllipsePoints(0, 0.32, 0.12, 0.17), 0.4);
+                    var tazaBidet = ExtrudeEllipse(0, 0.3 + extraCentro, 0.18 + extraLado, 0.25 + extraCentro, 0, 0.4);
+                    AddDecal(tazaBidet, EllipsePoints(0, 0.32 + extraCentro, 0.12 + extraLado, 0.17 + extraCentro), 0.4);
                     local.Solidos.Add(tazaBidet);
                     break;
                 case TipoAparato.Lavatorio:
-                    var poza = ExtrudeRectangle(-0.26, 0, 0.7, 0.26, 0.46, 0.84);
-                    AddDecal(poza, EllipsePoints(0, 0.25, 0.18, 0.13), 0.84);
+                    // A wide washbasin is a countertop with an ordinary basin in it, so the basin
+                    // opening stops growing at 0.5 m across. Pedestal and tap stay at the wall.
+                    double medioPoza = Math.Min(0.18 + extraLado, 0.25);
+                    var poza = ExtrudeRectangle(-0.26 - extraLado, 0, 0.7, 0.26 + extraLado, 0.46 + extraFondo, 0.84);
+                    AddDecal(poza, EllipsePoints(0, 0.25 + extraCentro, medioPoza, 0.13 + extraCentro), 0.84);
                     local.Solidos.Add(poza);
                     local.Solidos.Add(ExtrudeEllipse(0, 0.16, 0.08, 0.07, 0, 0.7));
                     local.Lineas.Add(new[] { new Punto3(0, 0.04, 0.84), new Punto3(0, 0.04, 0.95), new Punto3(0, 0.13, 0.95) });
                     break;
                 case TipoAparato.Lavadero:
-                    var batea = ExtrudeRectangle(-0.3, 0, 0.76, 0.3, 0.55, 0.9);
-                    AddDecal(batea, RectanglePoints(-0.24, 0.07, 0.24, 0.48), 0.9);
+                    // The rim keeps its thickness and the legs keep their distance to the corners.
+                    var batea = ExtrudeRectangle(-0.3 - extraLado, 0, 0.76, 0.3 + extraLado, 0.55 + extraFondo, 0.9);
+                    AddDecal(batea, RectanglePoints(-0.24 - extraLado, 0.07, 0.24 + extraLado, 0.48 + extraFondo), 0.9);
                     local.Solidos.Add(batea);
-                    foreach (double xPata in new[] { -0.26, 0.26 }) local.Lineas.Add(new[] { new Punto3(xPata, 0.5, 0.76), new Punto3(xPata, 0.5, 0) });
+                    double yPata = 0.5 + extraFondo;
+                    foreach (double xPata in new[] { -0.26 - extraLado, 0.26 + extraLado })
+                        local.Lineas.Add(new[] { new Punto3(xPata, yPata, 0.76), new Punto3(xPata, yPata, 0) });
                     local.Lineas.Add(new[] { new Punto3(0, 0.03, 0.9), new Punto3(0, 0.03, 1.02), new Punto3(0, 0.14, 1.02) });
                     break;
                 case TipoAparato.Urinario:
                 {
-                    var cuerpoUrinario = ExtrudeEllipse(0, 0.16, 0.18, 0.15, 0.45, 0.95);
-                    AddDecal(cuerpoUrinario, EllipsePoints(0, 0.18, 0.12, 0.09), 0.95);
+                    var cuerpoUrinario = ExtrudeEllipse(0, 0.16 + extraCentro, 0.18 + extraLado, 0.15 + extraCentro, 0.45, 0.95);
+                    AddDecal(cuerpoUrinario, EllipsePoints(0, 0.18 + extraCentro, 0.12 + extraLado, 0.09 + extraCentro), 0.95);
                     local.Solidos.Add(cuerpoUrinario);
                     break;
                 }
                 case TipoAparato.Tina:
                 {
-                    var cuerpoTina = ExtrudeRectangle(-0.75, 0, 0, 0.75, 0.75, 0.45);
-                    AddDecal(cuerpoTina, RectanglePoints(-0.68, 0.07, 0.68, 0.68), 0.45);
+                    // The rim stays 0.07 m wide whatever the size of the tub.
+                    var cuerpoTina = ExtrudeRectangle(-0.75 - extraLado, 0, 0, 0.75 + extraLado, 0.75 + extraFondo, 0.45);
+                    AddDecal(cuerpoTina, RectanglePoints(-0.68 - extraLado, 0.07, 0.68 + extraLado, 0.68 + extraFondo), 0.45);
                     local.Solidos.Add(cuerpoTina);
                     break;
                 }
@@ -230,10 +272,10 @@
                     if (!esAgua)
                     {
                         // The drainage side of a shower is drawn only as floor-level outlines, a
-                        // 0.8 m square tray with a small drain circle. It has no solids, so it
-                        // never hides anything else.
-                        local.Lineas.Add(ClosedOutline(RectanglePoints(-0.4, 0, 0.4, 0.8), 0));
-                        local.Lineas.Add(ClosedOutline(EllipsePoints(0, 0.4, 0.05, 0.05, 16), 0));
+                        // tray (0.8 m square in stock size) with a small drain circle in its
+                        // middle. It has no solids, so it never hides anything else.
+                        local.Lineas.Add(ClosedOutline(RectanglePoints(-0.4 - extraLado, 0, 0.4 + extraLado, 0.8 + extraFondo), 0));
+                        local.Lineas.Add(ClosedOutline(EllipsePoints(0, 0.4 + extraCentro, 0.05, 0.05, 16), 0));
                     }
                     else
                     {
@@ -263,15 +305,47 @@
         }
 
         /// <summary>
-        /// The box extents are converted to metres. The box is accepted when its smallest side is
-        /// at least half of minimo and its largest side is at most maximo; a missing corner rejects
-        /// it.
+        /// Returns the width and depth in metres to draw the fixture with. They come from the
+        /// bounding box when both are believable for the type; otherwise both stock values are
+        /// returned, never a mix. The box is aligned to the model axes, so it only measures the
+        /// fixture when frente runs along X or Y. frente must be a horizontal unit vector.
+        /// </summary>
+        private static (double, double) MeasuredFootprint(AparatoIso aparato, TipoAparato tipo, Punto3 frente, double anchoBase, double fondoBase)
+        {
+            var lados = BoxSize(aparato);
+            double ejeX = Math.Abs(frente.X), ejeY = Math.Abs(frente.Y);
+            // 0.02 allows a little over one degree of rotation. Beyond that the box is
+            // noticeably larger than the fixture inside it.
+            if (lados == null || Math.Min(ejeX, ejeY) > 0.02) return (anchoBase, fondoBase);
+            var (dx, dy, _) = lados.Value;
+            // A fixture that faces along X has its width along Y, and the other way round.
+            bool miraEnX = ejeX > ejeY;
+            double ancho = miraEnX ? dy : dx;
+            double fondo = miraEnX ? dx : dy;
+            var (anchoMin, anchoMax, fondoMin, fondoMax) = FootprintLimits(tipo);
+            bool creible = ancho >= anchoMin && ancho <= anchoMax && fondo >= fondoMin && fondo <= fondoMax;
+            return creible ? (ancho, fondo) : (anchoBase, fondoBase);
+        }
+
+        /// <summary>
+        /// Returns the box extents along X, Y and Z in metres, or null when a corner is missing.
+        /// </summary>
+        private static (double, double, double)? BoxSize(AparatoIso aparato)
+        {
+            if (aparato.CajaMin == null || aparato.CajaMax == null) return null;
+            Punto3 lo = aparato.CajaMin.Value, hi = aparato.CajaMax.Value;
+            return ((hi.X - lo.X) / PiesPorM, (hi.Y - lo.Y) / PiesPorM, (hi.Z - lo.Z) / PiesPorM);
+        }
+
+        /// <summary>
+        /// The box is accepted when its smallest side is at least half of minimo and its largest
+        /// side is at most maximo, both in metres; a missing corner rejects it.
         /// </summary>
         private static bool HasUsableBox(AparatoIso aparato, double minimo, double maximo)
         {
-            if (aparato.CajaMin == null || aparato.CajaMax == null) return false;
-            Punto3 lo = aparato.CajaMin.Value, hi = aparato.CajaMax.Value;
-            double dx = (hi.X - lo.X) / PiesPorM, dy = (hi.Y - lo.Y) / PiesPorM, dz = (hi.Z - lo.Z) / PiesPorM;
+            var lados = BoxSize(aparato);
+            if (lados == null) return false;
+            var (dx, dy, dz) = lados.Value;
             return Math.Min(dx, Math.Min(dy, dz)) >= minimo * 0.5 && Math.Max(dx, Math.Max(dy, dz)) <= maximo;
         }
     }
